A description sentence can show only one value for its first parameter. A screen that wants to say how an effect changes, for example from 1.5% to 2%, has to build two full sentences or format the numbers itself, repeating the percent and sign rules.

Please let callers ask for one sentence covering both values, through GetCompareDesc(from, to, second parameter), with the second parameter optional as it is today. The first parameter should read like "1.5% -> 2%". The opposite wording should appear only when it fits both values, and equal values should read as a normal description. Existing descriptions must not change.

GetReplaceDesc takes a single nParam1 and puts a single number where LM.Param1 stands in the template. With isPercent set, 150 is written as 1.5%; without it, the integer is written as it is. A negative value switches the sentence to antonymDesc and loses its sign through Math.Abs. All of that is tied to one number, so the class has no way to express a step from one value to another.

A caller who wants that step today has two poor choices. It can call GetReplaceDesc twice and show two nearly identical sentences, or it can read desc and isPercent, which are public fields, and redo the replacement. The second choice copies the times-100 convention and the rule for choosing between desc and antonymDesc into view code, where they can drift from this class. The sentence is this class's responsibility, so the two-value form belongs here as well.

I considered adding another optional argument to GetReplaceDesc. It already carries nParam2 and bDontShowParam1, and a second first-parameter value makes no sense when the first parameter is hidden, so the signature would admit a contradictory combination. A separate public method, GetCompareDesc, avoids that and leaves the existing signature alone. MissileReportView gets its FucDescVO by buff id and FucDescConf fills the fields from configuration; neither needs to know about the new method.

The two methods must agree on how a number looks and on how the second parameter is resolved. I therefore move the percent-or-integer choice into a small private helper, FormatParam1, and put the paramType switch in a private ReplaceParam2. GetReplaceDesc calls both in the same order as now, first parameter and then second, with the same expressions, so its results stay the same. I keep the multiplication by 0.01 and the plain ToString exactly as they are, because any tidier rounding could alter existing text.

The real decision is which template to use when there are two values. antonymDesc drops the minus sign, so it is right only if neither value is positive. Going from -20 to -30 with isPercent off should give the antonymDesc sentence with "20 -> 30". Going from 0 to -20 should also use it, giving "0 -> 20", since zero reads correctly either way and the other value is negative. Two values that are zero or above stay with desc.

Opposite signs are the awkward case. From -20 to 10, antonymDesc with both signs removed would read "20 -> 10", which looks like a shrinking penalty and hides that the effect has flipped. Using desc and keeping the minus sign gives "-20 -> 10". That is a little less natural than the single-value wording, but it is correct, and no third template exists to draw on. With isPercent on, -150 to 200 gives "-1.5% -> 2%" by the same rule.

Equal values need their own answer. An arrow between two identical numbers says nothing, so that case goes straight to GetReplaceDesc. It also settles a pair of zeros: the test for no positive value would otherwise send 0 and 0 to antonymDesc, while GetReplaceDesc treats zero as not negative and uses desc. Once equal pairs are out of the way, a pair with no positive value must contain a negative one, so the condition can stay simple.

As a worked example, take an entry with isPercent true and the values 150 and 200. Under the present code, the closest a caller gets is one sentence containing 1.5% and another containing 2%. With the new method, one call returns the desc sentence with "1.5% -> 2%" in the place of the first parameter, and the second parameter is filled just as a normal description fills it. The separator is a private constant in plain ASCII, because an arrow glyph may probably be absent from some game fonts.

Tests should pin GetReplaceDesc for a positive, a zero and a negative value in both number formats, as a guard on the moved code. For the new method they should cover two positives, two negatives, zero paired with a negative, a pair of opposite signs in each order, and an equal pair compared directly with GetReplaceDesc. One case with paramType 4 is enough to show that the second parameter passes through, as it simply writes the number. The header comment should mention the two-value form too, because it currently describes a single first parameter only.

@@ -2,6 +2,7 @@
  * Builds a display sentence from the desc template by filling the LM.Param1 and LM.Param2
  * placeholders. The first parameter is written as an integer or a percentage, and a negative value
  * switches to antonymDesc. The second parameter is turned into text in a way chosen by paramType.
+ * GetCompareDesc writes two values for the first parameter, to show how an effect changes.
  */
 using System;
 
@@ -13,6 +14,9 @@
     public bool isPercent;
     public string desc;
     public string antonymDesc;
+
+    // Stands between the two values in GetCompareDesc.
+    private const string CompareSeparator = " -> ";
 
     public string GetReplaceDesc(int nParam1, int nParam2 = 0, bool bDontShowParam1 = false)
     {
@@ -33,15 +37,38 @@
                 strReplaceDesc = antonymDesc;
                 nParam1 = Math.Abs(nParam1);
             }
-            // Percent values are stored times 100: 150 gives 1.5%.
-            if (isPercent == true)
-                strReplaceDesc = strReplaceDesc.Replace(LM.Param1, (nParam1 * 0.01).ToString() + "%");
-        else
-            strReplaceDesc = strReplaceDesc.Replace(LM.Param1, nParam1.ToString());
+            strReplaceDesc = strReplaceDesc.Replace(LM.Param1, FormatParam1(nParam1));
         }
 
-        // paramType 0 leaves any Param2 placeholder in the text, 1 to 5 resolve nParam2 as shown,
-        // and any other value erases the placeholder.
+        return ReplaceParam2(strReplaceDesc, nParam2);
+    }
+
+    // Describes a change of the first parameter in one sentence, such as "1.5% -> 2%".
+    // Equal values give the same text as GetReplaceDesc.
+    public string GetCompareDesc(int nFrom, int nTo, int nParam2 = 0)
+    {
+        if (nFrom == nTo)
+            return GetReplaceDesc(nFrom, nParam2);
+
+        string strReplaceDesc = desc;
+
+        // antonymDesc drops the sign, so it is used only if neither value is positive. Values of
+        // opposite sign stay in desc and keep their minus sign.
+        if (nFrom <= 0 && nTo <= 0)
+        {
+            strReplaceDesc = antonymDesc;
+            nFrom = Math.Abs(nFrom);
+            nTo = Math.Abs(nTo);
+        }
+
+        string strParam1 = FormatParam1(nFrom) + CompareSeparator + FormatParam1(nTo);
+        return ReplaceParam2(strReplaceDesc.Replace(LM.Param1, strParam1), nParam2);
+    }
+
+    // paramType 0 leaves any Param2 placeholder in the text, 1 to 5 resolve nParam2 as shown,
+    // and any other value erases the placeholder.
+    private string ReplaceParam2(string strReplaceDesc, int nParam2)
+    {
         switch (paramType)
         {
             case 0:
@@ -75,4 +102,10 @@
 
         return strReplaceDesc;
     }
+
+    // Percent values are stored times 100: 150 gives 1.5%.
+    private string FormatParam1(int nValue)
+    {
+        return isPercent ? (nValue * 0.01).ToString() + "%" : nValue.ToString();
+    }
 }
